The town only works out whether it is day or night when it starts, when server time arrives, or when the main screen is shown again. A player who stays in town while the clock passes 19:00 or 6:00 keeps looking at the wrong scenery until one of those happens. The town should follow server time by itself within a short delay. A day or night that was picked by hand must not be undone while the hour still falls in the same half of the day. Designers should be able to tune the delay in the inspector, or switch the behaviour off.

Today the clock is read in only one place, InitWeather, which turns the hour into Day or Night and stores it in _tempWeatherType. It runs from Start and from the two messages Start subscribes to, GET_SERVER_TIME_SUCCESS and ONLY_SHOW_MAIN. Nothing else looks at the hour, so between those events the town shows whatever the last reading gave. The hour rule is sound; what is missing is something that notices time passing while the player simply stays in town.

The plainest cure would be to call InitWeather on a timer, but that goes wrong. As the comment in InitWeather says, its comparison uses the stored type, and that type is not always what the clock said. MainMiddlePanel calls SetWeather directly with Night or Day, so at 14:00 the stored type can be Night because someone chose it. A blind repeat would see Day against Night and put the town back within one interval. A stage override that disagrees with the clock would likewise be applied again on every tick, for no visible gain.

What I need to detect is a change in the clock, not a difference between the clock and the town. _tempWeatherType already holds the last clock reading, because only InitWeather writes it and it writes the raw hour result. So the periodic check can compare a fresh reading with that field and call InitWeather only when they differ. No second record of the clock is needed, and the normal route, with its stage rule in SetWeather, still decides what the town ends up showing. To read the clock without storing the result, I move the hour test into a helper, GetClockWeather, which both the check and InitWeather use, so the bounds are written once.

Take a player who enters at 18:58. Hour 18 passes the test, so the reading is Day. At 19:01 the present code still has Day and keeps it until a message arrives. With the check, the first tick after 19:00 reads hour 19, gets Night, sees that it differs from the stored Day and calls InitWeather. Unless stage progress says otherwise, the town turns to Night at most about one interval after the hour. The morning works the same way: hour 5 gives Night and hour 6 gives Day.

Now take the panel choosing Night at 14:00. Each tick reads Day, and _tempWeatherType is also Day, so nothing happens and the choice stands. When 19:00 comes, the clock agrees with the choice anyway. A player who picks Day at 14:00 does get Night in the evening, which is the point of the feature. The two messages keep their present effect on a manual choice.

For timing I use Update with Time.unscaledDeltaTime rather than InvokeRepeating, because the latter follows the time scale and would stop if the game is paused that way. The interval is a public field, so it appears in the inspector, with a default of 30 seconds; reading the hour twice a minute costs next to nothing. A value of zero or less returns before the timer advances, which leaves exactly today's triggers. Unity runs Start before the first Update, so _tempWeatherType always holds a real reading when the first check happens.

Two things outside this class deserve a look. The feature relies on ServerTime advancing between server replies, which is probably so but should be confirmed. MainMiddlePanel also reads WeatherType, and that value can now change while the panel is open, so any state it keeps of its own should be checked.

Tests should pin the crossing from hour 18 to 19 and from 5 to 6 without any message, a manual Night at 14:00 surviving several intervals, and an interval of zero never changing the town. The header comment lists when the type is recomputed, so it has to mention the regular check as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the town's current WeatherType and pushes it to every registered TownWeatherItem. The type
- * comes from server time, recomputed in Start and on GET_SERVER_TIME_SUCCESS and ONLY_SHOW_MAIN,
+ * comes from server time, recomputed in Start, on GET_SERVER_TIME_SUCCESS and ONLY_SHOW_MAIN, and
+ * when the regular check in Update finds that the clock has moved between day and night,
  * and SetWeather then lets the player's stage progress override it. Awake sets the static instance
  * so items can register from their own Start.
  */
@@ -20,6 +21,11 @@
         }
     }
 
+    // Seconds between two looks at the clock while the town is open; zero or less turns them off.
+    public float ClockCheckInterval = 30f;
+
+    float _clockCheckTimer = 0f;
+
     void Awake()
     {
         _instance = this;
@@ -32,26 +38,53 @@
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.ONLY_SHOW_MAIN.ToString(), new Broadcast.Callback(InitWeather));
     }
 
+    void Update()
+    {
+        if (ClockCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        _clockCheckTimer += Time.unscaledDeltaTime;
+        if (_clockCheckTimer < ClockCheckInterval)
+        {
+            return;
+        }
+
+        _clockCheckTimer = 0f;
+
+        // Compare with the last clock reading, not with the shown weather, so a type set by hand
+        // or by stage progress is left alone until the clock itself changes.
+        if (GetClockWeather() != _tempWeatherType)
+        {
+            InitWeather();
+        }
+    }
+
     void OnDestroy()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.GET_SERVER_TIME_SUCCESS.ToString(), new Broadcast.Callback(InitWeather));
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.ONLY_SHOW_MAIN.ToString(), new Broadcast.Callback(InitWeather));
     }
 
+    // The last reading of the clock, before any stage override.
     WeatherType _tempWeatherType;
 
-    public void InitWeather()
+    WeatherType GetClockWeather()
     {
         int tempHour = ServerTime.Instance.GetTime().Hour;
         // Hours 6 to 18 are Day, the rest Night: 5 gives Night, 6 gives Day, 19 gives Night.
         if(tempHour > 5 && tempHour < 19)
         {
-            _tempWeatherType = WeatherType.Day;
+            return WeatherType.Day;
         }
-        else
-        {
-            _tempWeatherType = WeatherType.Night;
-        }
+
+        return WeatherType.Night;
+    }
+
+    public void InitWeather()
+    {
+        _tempWeatherType = GetClockWeather();
 
         // The comparison uses the stored type, which may be the stage-adjusted one, so an override
         // can make later calls apply again; the initial None makes the first call apply.
